The grip/drift, ABS and ECS toggles on the gameplay screen can only be used by clicking their UI buttons. Their labels are found through whichever UI object is currently selected, so nothing else can drive them. Players on keyboard builds want to flip handling, ABS and ECS with a key while driving, and a designer should be able to link each toggle to its label directly. Clicking a button with nothing set up must keep working exactly as it does today. Keys should stay off until someone assigns them in the inspector.

Today SwitchBehaviour, OnClickAbs and OnClickECS each do two jobs in one method. The first job is flipping a piece of state: On together with RCC_Settings.Instance.behaviorType, or the private ABS or ECS flag. The second job is rewriting a label. Every label access goes through UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject and then takes child 2 for the handling button or child 0 for ABS and ECS. The lookup is repeated four times per branch. It only means something when the method runs because a UI button was just clicked, since that click is what makes the button the selected object.

This rules out keyboard control entirely. If I called SwitchBehaviour from Update on a key press, the "selected" object would be whatever the player clicked last. If that was the ABS button, the handling text would be written into child 2 of the wrong button, or the code would throw. If nothing is selected, it throws as well. There is simply no way to reach a label other than through the selection.

So the feature has two parts. The first is optional direct label references: BehaviourLabel, AbsLabel and EcsLabel, all of type Text. When a designer assigns one, the button handler writes there instead of asking the EventSystem. The second is three KeyCode fields, BehaviourKey, AbsKey and EcsKey, that Update polls with Input.GetKeyDown.

The keys default to KeyCode.None and Update checks for None explicitly before polling. An existing scene therefore gets no new behaviour until someone picks keys. That matters because this screen also has gameplay input handled elsewhere, and I do not want to guess at free keys.

The key path must never fall back to the selected object, for the reason above: the selection has nothing to do with a key press. If a key is assigned but its label is not, pressing the key still flips the mode or flag and just leaves the text alone. That is better than writing the text into an unrelated button.

The button path keeps its old fallback exactly. It uses the assigned label if there is one; otherwise it uses child 2 or child 0 of the selected object through the same EventSystem expression.

Splitting state from display is what makes this clean. FlipBehaviour holds the existing if (On==false) / else if (On == true) logic that sets behaviorType and On. ShowBehaviour writes "Drift" in red when On is true and "Grip" in green otherwise. ShowOnOff does the same for the ABS and ECS flags: true shows OFF in red, false shows ON in green, which matches the current branches. One SetToggleLabel helper keeps the existing colour sequence: set the text, set the colour, copy it into tempClr, force alpha to 1 and write it back. It is the same as today, just written once.

I considered simply swapping each repeated EventSystem expression for a Text parameter inside the existing methods. That would work for the button path, but the key path needs to flip state without touching any label at all when none is assigned. Keeping flip and show apart gives both paths the same state logic without a flag argument.

Order matters for compatibility. Today, when SwitchBehaviour runs with no selection, it first sets behaviorType and On and only then throws on the label line. In the new SwitchBehaviour I call FlipBehaviour first and only then evaluate the label expression. The same missing-selection case still changes the mode and then throws the same NullReferenceException, rather than throwing before anything changes.

The same holds for OnClickAbs and OnClickECS: the flag flips, then the label lookup runs. SetToggleLabel deliberately has no null check. A button whose child has no Text still fails the way it does now; the null check lives only in the key path, where a missing label is a legitimate setup. ABS and ECS now flip with ABS = !ABS instead of the two-branch if. For a bool that gives the same result.

Here is an example with the handling key. BehaviourKey is G, BehaviourLabel is assigned, and On starts false as the Start comment expects. Today pressing G does nothing. With the change, the first press sets behaviorType to Drift and On to true, and BehaviourLabel shows "Drift" in red with alpha 1. A second press returns to Custom with "Grip" in green.

Here is an example with ABS. AbsKey is B and AbsLabel is left unassigned. Pressing B sets ABS to true and changes no text. If the player then clicks the ABS button with AbsLabel still unassigned, OnClickAbs flips ABS back to false and writes "ON" in green into child 0 of that button, exactly as a second click does today.

That example shows one consequence worth stating. Key presses and clicks share the same flag, so the button text can lag behind the flag when the key has no assigned label. Assigning the label removes the mismatch, and the field comments say the key only updates its own assigned label.

The key checks go at the very top of Update, before the drift readout and the camera easing, which both dereference player. Placing them there keeps the toggles independent of that code. Input.GetKeyDown still reports presses while Time.timeScale is 0, so handling can be flipped while the reward screen is paused. That is no different from clicking the button there today, so I leave it alone.

Several comments need to change. The SwitchBehaviour and OnClickAbs summaries say a selected UI object is required; that is now true only when the label field is empty. The file header lists the ways a level is controlled, and keyboard toggles belong there. The comments on On and on the ABS/ECS bools stay accurate: the first toggle of either kind, click or key, still shows OFF.

For tests I would pin down four things in a play-mode scene. First, a click with no label fields assigned still writes to the selected button's child, with the same text and colour. Second, an assigned label receives the text while the selected object's child is untouched. Third, a key press with no label flips On and behaviorType, or ABS and ECS, without touching any selected object. Fourth, keys left at KeyCode.None never toggle anything. The scene builder that wires these objects only sets other fields, so the new fields keep their defaults there, and nothing it relies on changes.

@@ -3,7 +3,8 @@
  * and hands it to the RCC camera. The start button then fades the screen, places the car at the
  * level's spawn point, sets up the HUD for drift, time-trial or stunt modes, and unlocks control
  * after a countdown. During play, UI buttons call the other methods to respawn, buy a checkpoint
- * skip or extra time with gems, switch grip and drift handling, and collect the reward. The player
+ * skip or extra time with gems, switch grip and drift handling, and collect the reward. Optional
+ * keys can toggle handling, ABS and ECS from the keyboard as well. The player
  * field is set only by SpawnPlayer, so Update and the button handlers rely on Start having run
  * first.
  */
@@ -85,6 +86,24 @@
 	/// </summary>
 	public GameObject NotEnough;
     public GameObject Ramps;
+    /// <summary>
+    /// Optional label for the Grip/Drift toggle. When set, SwitchBehaviour writes here instead of
+    /// child 2 of the selected UI object, and BehaviourKey updates it too.
+    /// </summary>
+    public Text BehaviourLabel;
+    /// <summary>
+    /// Optional ON/OFF labels for the ABS and ECS toggles, used instead of child 0 of the selected
+    /// UI object.
+    /// </summary>
+    public Text AbsLabel;
+    public Text EcsLabel;
+    /// <summary>
+    /// Keys that toggle handling, ABS and ECS from the keyboard; KeyCode.None turns a key off. A
+    /// key press only updates its own assigned label, never the selected UI object.
+    /// </summary>
+    public KeyCode BehaviourKey = KeyCode.None;
+    public KeyCode AbsKey = KeyCode.None;
+    public KeyCode EcsKey = KeyCode.None;
     
     void Start()
     {
@@ -100,6 +119,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard toggles; each acts only when its key is assigned, and leaves the text alone
+        // when no label is assigned for it.
+        if (BehaviourKey != KeyCode.None && Input.GetKeyDown(BehaviourKey))
+        {
+            FlipBehaviour();
+            if (BehaviourLabel != null)
+            {
+                ShowBehaviour(BehaviourLabel);
+            }
+        }
+        if (AbsKey != KeyCode.None && Input.GetKeyDown(AbsKey))
+        {
+            ABS = !ABS;
+            if (AbsLabel != null)
+            {
+                ShowOnOff(AbsLabel, ABS);
+            }
+        }
+        if (EcsKey != KeyCode.None && Input.GetKeyDown(EcsKey))
+        {
+            ECS = !ECS;
+            if (EcsLabel != null)
+            {
+                ShowOnOff(EcsLabel, ECS);
+            }
+        }
         if(GameManager.Instance.DriftLevel)
         {
             // Shows the car's accumulated drift rounded to a whole number, e.g. 152.6 becomes 153,
@@ -293,34 +338,46 @@
 
 
     /// <summary>
-    /// Toggles RCC handling between Drift and Custom and relabels the pressed button. It must be
-    /// called from a UI button, because the label is child 2 of the EventSystem's currently
-    /// selected object; with no selection this throws.
+    /// Toggles RCC handling between Drift and Custom and relabels it. The label is BehaviourLabel
+    /// when assigned; otherwise it is child 2 of the EventSystem's currently selected object, so
+    /// the method must then be called from a UI button, and with no selection it throws after the
+    /// mode has switched.
     /// </summary>
     public void SwitchBehaviour()
+    {
+        FlipBehaviour();
+        ShowBehaviour(BehaviourLabel != null ? BehaviourLabel : SelectedLabel(2));
+    }
+
+    /// <summary>
+    /// Switches the RCC handling preset and On without touching any label.
+    /// </summary>
+    void FlipBehaviour()
     {
         if (On==false)
         {
             RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Drift;
             On = true;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().text = "Drift";
-            // The label turns red, then its alpha is forced to 1 through tempClr.
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().color = new Color(255, 0, 0);
-            tempClr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().color;
-            tempClr.a = 1f;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().color = tempClr;
-
         }
        else if (On == true)
         {
             RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
             On = false;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().text = "Grip";
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().color = new Color(0, 255, 0);
-            tempClr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().color;
-            tempClr.a = 1f;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().color = tempClr;
-
+        }
+    }
+
+    /// <summary>
+    /// Shows Drift in red while On is true, otherwise Grip in green.
+    /// </summary>
+    void ShowBehaviour(Text label)
+    {
+        if (On)
+        {
+            SetToggleLabel(label, "Drift", new Color(255, 0, 0));
+        }
+        else
+        {
+            SetToggleLabel(label, "Grip", new Color(0, 255, 0));
         }
     }
 
@@ -550,57 +607,58 @@
 
 
     /// <summary>
-    /// Toggles the ABS flag and the text of child 0 of the clicked button: true shows OFF in red,
-    /// false shows ON in green. Like SwitchBehaviour, it needs a selected UI object.
+    /// Toggles the ABS flag and its label: true shows OFF in red, false shows ON in green. The
+    /// label is AbsLabel when assigned, otherwise child 0 of the clicked button; like
+    /// SwitchBehaviour, it then needs a selected UI object.
     /// </summary>
     public void OnClickAbs()
     {
-        if (ABS == false)
-        {
-            ABS = true;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().text = "OFF";
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 0, 0);
-            tempClr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color;
-            tempClr.a = 1f;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = tempClr;
-
-        }
-        else if (ABS == true)
-        {
-            ABS = false;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().text = "ON";
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 255, 0);
-            tempClr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color;
-            tempClr.a = 1f;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = tempClr;
-
-        }
-    }
-    /// <summary>
-    /// Same toggle as OnClickAbs, for the ECS flag.
+        ABS = !ABS;
+        ShowOnOff(AbsLabel != null ? AbsLabel : SelectedLabel(0), ABS);
+    }
+    /// <summary>
+    /// Same toggle as OnClickAbs, for the ECS flag and EcsLabel.
     /// </summary>
     public void OnClickECS()
     {
-        if (ECS == false)
-        {
-            ECS = true;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().text = "OFF";
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 0, 0);
-            tempClr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color;
-            tempClr.a = 1f;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = tempClr;
-
-        }
-        else if (ECS == true)
-        {
-            ECS = false;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().text = "ON";
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = new Color(0, 255, 0);
-            tempClr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color;
-            tempClr.a = 1f;
-            UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().color = tempClr;
-
-        }
+        ECS = !ECS;
+        ShowOnOff(EcsLabel != null ? EcsLabel : SelectedLabel(0), ECS);
+    }
+
+    /// <summary>
+    /// Shows OFF in red when flag is true and ON in green when it is false.
+    /// </summary>
+    void ShowOnOff(Text label, bool flag)
+    {
+        if (flag)
+        {
+            SetToggleLabel(label, "OFF", new Color(255, 0, 0));
+        }
+        else
+        {
+            SetToggleLabel(label, "ON", new Color(0, 255, 0));
+        }
+    }
+
+    /// <summary>
+    /// The Text on the given child of the EventSystem's currently selected object; throws when
+    /// nothing is selected.
+    /// </summary>
+    Text SelectedLabel(int child)
+    {
+        return UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(child).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Writes the text and colour, then forces the label's alpha to 1 through tempClr.
+    /// </summary>
+    void SetToggleLabel(Text label, string text, Color clr)
+    {
+        label.text = text;
+        label.color = clr;
+        tempClr = label.color;
+        tempClr.a = 1f;
+        label.color = tempClr;
     }
 
     public void Repair()
